A placing step whose interest point or keypoint list holds a missing entry, or the same entry twice, can stay unsolved forever even though everything that can be placed is in place, so the scenario stalls there. Missing entries should be ignored and repeated ones counted once when deciding that placing is finished. Intact lists must finish exactly as today, and nothing may finish before a first point is placed.

The loop in FixedUpdate and the test after it disagree about what counts. The loop skips a point that is null or already in placed, and it skips a keypoint that is null or already taken. The test then compares placed.Count with the smaller of the two raw list lengths, which still include every entry the loop refuses. A missing entry can never enter placed, and a repeated one cannot add a second key, so the count may never reach the target and AllPlaced is never called.

Take points A, a missing one and B, with three good keypoints. Once A and B have arrived, placed.Count is 2 and the minimum is 3, so the test fails on every physics step from then on. With the new lines no point is waiting any more, so AllPlaced runs in the step where the second one arrives. Likewise, with A listed twice and two keypoints, the count stops at 1 against a minimum of 2 today, whereas the new test sees A placed and finishes.

My first idea is to count the non-null entries and compare against that, but it goes wrong when a point is destroyed after being placed. With A, B and C, if A is placed and then destroyed, two usable points remain; as soon as B arrives placed.Count is 2 and the step would finish with C still outside. Asking directly whether anything is left to do avoids this: placing is finished when no point is waiting or no keypoint is free. C is still waiting in that example, so the step goes on. I put the two questions into IsWaiting and IsFree and use them in the loop as well, so that the search and the finish test cannot drift apart again.

For lists without gaps or repeats the outcome is the same as before: the count reaches the smaller length exactly when all points are placed or all keypoints are taken. That keeps the case of fewer keypoints than points, where the surplus points are simply left over. It also means that two points with one good and one missing keypoint now finish after the first arrival, which follows the same rule. I keep the placed.Count > 0 condition, because otherwise an empty step, or one with only missing entries, would finish by itself at once, which it does not do today. The class summary should state these rules, since it only speaks of each point reaching a keypoint.

A test should pin down a missing point, a missing keypoint, a repeated point and a repeated keypoint, each finishing once the usable pairs are made. It should also check that a point destroyed after placement does not end the step while another is waiting, and that a step with nothing placed stays open. Any subclass overriding AllPlaced probably benefits too, as it is reached through the same test.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Places parts: solved when each interest point has reached a keypoint of its own (a keypoint
-    /// takes one point). While it runs it stores the state of each of its parts holding none for
+    /// takes one point), or when no keypoint is left for the remaining points. Missing entries of
+    /// either list are ignored and repeated ones count once; at least one point has to be placed.
+    /// While it runs it stores the state of each of its parts holding none for
     /// it (going back restores it); starting it, with unweldParts, unwelds them. A point reaching
     /// a keypoint raises KeypointReached and is welded there unless the keypoint is Packed or
     /// heldParts (the parts stay held, not welded). A repeatable placing starts watching again
@@ -51,17 +53,20 @@
             StoreStates();
             foreach (XdeAsbInterestPoint point in interestPoints)
             {
-                if (point == null || placed.ContainsKey(point))
+                if (!IsWaiting(point))
                     continue;
                 foreach (XdeAsbKeypoint keypoint in keypoints)
                 {
-                    if (keypoint == null || placed.ContainsValue(keypoint) || !keypoint.IsReached(point.transform))
+                    if (!IsFree(keypoint) || !keypoint.IsReached(point.transform))
                         continue;
                     Place(point, keypoint);
                     break;
                 }
             }
-            if (placed.Count > 0 && placed.Count >= Math.Min(interestPoints.Count, keypoints.Count))
+            // The list lengths cannot tell: missing or repeated entries never get placed.
+            bool pointLeft = interestPoints.Exists(IsWaiting);
+            bool keypointLeft = keypoints.Exists(IsFree);
+            if (placed.Count > 0 && (!pointLeft || !keypointLeft))
                 AllPlaced();
         }
 
@@ -107,6 +112,18 @@
                     placed.Remove(pair.Key);
                     isCompleted = false;
                 }
+        }
+
+        /// <summary>Whether the point exists and has not reached a keypoint yet.</summary>
+        private bool IsWaiting(XdeAsbInterestPoint point)
+        {
+            return point != null && !placed.ContainsKey(point);
+        }
+
+        /// <summary>Whether the keypoint exists and has not taken a point yet.</summary>
+        private bool IsFree(XdeAsbKeypoint keypoint)
+        {
+            return keypoint != null && !placed.ContainsValue(keypoint);
         }
 
         private void Place(XdeAsbInterestPoint point, XdeAsbKeypoint keypoint)
